Looking up a zone in a single zone list by name only succeeds when the spelling matches exactly, upper and lower case included. A caller asking for "zone1" gets null although the list holds "Zone1", and null looks the same as a zone that does not exist.

Let a list be switched, per instance, to accept names that differ only in case. This must be off by default, so existing lookups behave as today. When it is on, an exactly spelled zone still wins over a case variant. A copied list keeps the setting, and the project file format stays unchanged.

The string indexer returns the first zone whose Name matches exactly, and the comparison behind it is a plain == between this[i].Name and the requested string. For C# strings that is an ordinal comparison, so "Zone1" and "zone1" are two different names. The caller gets null, which is also the answer for a zone that is not there at all, so nothing tells a misspelt case from a missing zone.

A caller who wants to be tolerant today has to walk the list and compare names alone, which duplicates the one thing the name indexer is for. The list is the right owner of the rule for what counts as the same name, so I want the choice to live there, as a boolean property that the name lookup consults.

I do not want to relax the comparison for everybody. A list may legitimately hold "A" and "a" as two zones, and code that relies on null for a wrong case would suddenly receive an object. So the property IgnoreNameCase starts as false, and with false the new condition in the loop is never satisfied. GroupZone creates its list with the parameterless constructor, so it gets the strict behaviour without any change on its side. The callers I know of that pick zones with [i] in CID_Helper and OMR_Helper appear to go by position, which this does not touch.

A second lookup method with a comparison argument would also work, but then every call site has to remember which one to use, and the indexer would stay strict beside it. Exposing a StringComparison value is another option; it offers culture-dependent modes that make little sense for identifiers. A zone name containing an "i" could then match on one machine and fail on another with Turkish settings. A plain switch combined with StringComparison.OrdinalIgnoreCase says what is wanted and gives the same answer everywhere.

The subtle part is precedence. If I merely swap the comparison, a list holding "ZONE1" and then "Zone1" answers "Zone1" with the first entry, so turning the option on would make a correctly spelled request return the wrong zone. I therefore keep the exact test first in the loop, with its break, and only note the first case variant in result while the search goes on. A later exact match overwrites that candidate; if none comes, the candidate is what gets returned. One pass is enough.

Take a list with "ZONE1" at position 0 and "Zone1" at position 1. Under the present lines a request for "Zone1" gives position 1 and a request for "zone1" gives null. Under the new lines with the switch off, both answers are the same. With it on, "Zone1" skips the exact test at position 0, remembers that zone, then hits the exact match at position 1 and returns it. The request "zone1" finds no exact match; position 0 is remembered, position 1 is not because result is already set, and the zone at position 0 comes back. So list order decides between several case variants.

Zones without a name need a thought. The static string.Equals accepts null on either side, so a zone whose Name is null simply does not match a real name, just as with ==. A null request keeps returning null, as the indexer's comment promises. One small difference exists only with the switch on: the loop still runs on past a case variant looking for an exact match, as it does today, but until a candidate is found it makes a second comparison for each entry that fails the exact test. For lists of zones that cost is negligible.

Copy() builds its result with new SingleZoneList(), which would silently fall back to strict matching. GroupZone assigns its copied group's list from Copy(), so a copied group would then answer name lookups differently from the group it came from. I set the property on the result before the zones are added, and the summary of Copy() says that the setting goes along.

I deliberately keep the setting out of the project file. It describes how a program wants to search, not what the zones are, and writing it would alter a stored format that existing projects depend on. The consequence is that a list starts strict in each new instance, and whoever wants tolerance has to ask for it. GroupZone calls ReadValues on the list it already holds, so the setting probably survives a reload of that instance; the remarks on the property state that it is not stored.

A test should pin down the default first: with "Zone1" in the list, "zone1" gives null and "Zone1" gives the zone. Then, with the property set, "zone1" finds it, and a name such as "Zone2" still gives null. The precedence case with "ZONE1" ahead of "Zone1" deserves its own check for both the exact and the inexact request. Finally, a copy of a tolerant list should be tolerant, and changing the property on the copy should leave the source list as it was.

@@ -9,6 +9,11 @@
 {
   public class SingleZoneList : List<SingleZone>, ISerialisable
   {
+    #region private members
+    // false: a zone is found by its exact name only
+    private bool _IgnoreNameCase = false;
+    #endregion
+
     #region private functions
     private void safeTrace(string source, string message)
     {
@@ -16,9 +21,33 @@
     }
     #endregion
 
+    #region public properties
+    /// <summary>
+    /// Decides whether the access by name also accepts a zone whose Name differs from the
+    /// requested name in upper and lower case only. The default is false: only an exact match counts.
+    /// </summary>
+    /// <remarks>
+    /// An exact match always wins over a match that differs in case, wherever it is in the list.
+    /// The setting belongs to the list in memory. It is not stored in the project file.
+    /// </remarks>
+    public bool IgnoreNameCase
+    {
+      get
+      {
+        return _IgnoreNameCase;
+      }
+      set
+      {
+        _IgnoreNameCase = value;
+      }
+    }
+    #endregion
+
     #region public indexer
     /// <summary>
-    /// Returns the first zone whose Name matches exactly, or null for a null name or no match.
+    /// Returns the first zone whose Name matches exactly. If there is none and IgnoreNameCase is
+    /// set, returns the first zone whose Name matches apart from upper and lower case.
+    /// Returns null for a null name or no match.
     /// </summary>
     public SingleZone this[string singleZoneName]
     {
@@ -31,7 +60,7 @@
 
     #region public functions
     /// <summary>
-    /// Provides a deep copy of that single zone list.
+    /// Provides a deep copy of that single zone list, including its IgnoreNameCase setting.
     /// </summary>
     /// <returns>A deep copy of that single zone list</returns>
     public SingleZoneList Copy()
@@ -41,6 +70,9 @@
 
       try
       {
+        // The copy has to find its zones by the same rule as this list.
+        singleZoneListResult.IgnoreNameCase = this.IgnoreNameCase;
+
         foreach (SingleZone singleZoneItem in this.ToList<SingleZone>())
         {
           singleZone = singleZoneItem.Copy();
@@ -116,6 +148,12 @@
     #endregion
 
     #region private functions
+    /// <summary>
+    /// Searches a zone by its name. An exact match ends the search. A match that differs in case
+    /// is only a candidate, and it is only considered if IgnoreNameCase is set.
+    /// </summary>
+    /// <param name="singleZoneName">The name of the zone to search for</param>
+    /// <returns>The zone found, or null</returns>
     private SingleZone GetItemByName(string singleZoneName)
     {
       SingleZone result = null;
@@ -127,10 +165,20 @@
 
         for (int i = 0; i < this.Count; i++)
         {
-          if (this[i].Name == singleZoneName)
+          string currentName = this[i].Name;
+
+          if (currentName == singleZoneName)
           {
             result = this[i];
             break;
+          }
+
+          // Keep the first zone that differs in case only, but go on searching, because an
+          // exact match further down the list takes precedence.
+          if (_IgnoreNameCase && result == null
+            && string.Equals(currentName, singleZoneName, StringComparison.OrdinalIgnoreCase))
+          {
+            result = this[i];
           }
         }
 
